Wrapping talk text to a given width does far more work than the text needs: measuring copies the whole string for every character, and each cut measures and copies the rest again. Chat lines go through this, so it should cost time in proportion to the text's length and produce little garbage. Results must stay identical, except that a width too small for a wide character should now finish instead of recursing endlessly.

The waste has two layers. StrToCharLength calls str.ToCharArray() inside its loop, so a string of n characters is copied n times just to be measured, and the loop in GetString reads its characters the same way. On top of that, GetNewlineString measures the string, takes one piece from GetString, builds the remainder with Remove and calls itself on it. Every level measures the remainder again and concatenates a new result around the one below. The battle UI wraps talk text at width 15 through this method, so the garbage lands while the game is running.

Take 30 Latin letters at width 15. Today GetNewlineString and then GetString each measure the full text, making 30 copies of a 30-character array each time, and measuring the remainder makes 15 copies of a 15-character one, so 2025 characters are copied by measuring alone. With direct indexing, measuring copies nothing. The cut then becomes one walk over the 30 characters, giving the same two halves with one separator between them.

Replacing ToCharArray with str[i] is the obvious first step, and it is safe because comparing a char with 255 promotes it to the same integer that Convert.ToInt32 gives. On its own, though, it leaves the recursion measuring every remainder, which still grows quadratically for long text at a fixed width. So I also make GetNewlineString walk the string once, tracking where the current piece starts and how wide it is, and append finished pieces to a StringBuilder. I keep the initial measurement because text that already fits then returns as it is, with no builder created. GetString keeps its role as a separate helper and only gets the cheaper character access.

The cut points have to match exactly. A piece closes just before the character that would push it past len, which is the same longest prefix that the recursive version takes each time. For "中文字" at width 3, each character counts two and a second one would make four, so both versions give "中", "文" and "字" joined by the separator. One case does differ: "中" at width 1. Today no prefix fits, the remainder equals the input and the method calls itself without end. In the new loop a piece always holds at least one character, so the result is simply "中". The same rule makes a zero or negative width end with one character per piece. A piece may then be wider than len, which I find preferable to a stack overflow, and I note it in a comment.

A test should pin the wrapped output for Latin, wide and mixed text, including a piece that ends exactly at len, since "abcd" at width 2 must give "ab" and "cd" with no trailing separator. It should also cover text that fits, the empty string, a separator other than newline, and the width 1 case with a wide character. The comment about recursing on what GetString leaves stops being true, so it has to be rewritten along with the loop.

@@ -155,7 +155,7 @@
         {
             for (int i = 0; i < nStrLen; i++)
             {
-                if (System.Convert.ToInt32(str.ToCharArray()[i]) > 255)
+                if (str[i] > 255)
                 {
                     tagLen += 2;
                 }
@@ -196,14 +196,29 @@
     {
         string resultStr = string.Empty;
         int charLen = this.StrToCharLength(str);
-        // Recurses on whatever GetString leaves. "中文字" (width 6) with len 3 becomes "中", newline,
+        // Cuts the text in a single pass. "中文字" (width 6) with len 3 becomes "中", newline,
         // "文", newline, "字", each piece at most width 3.
         if (charLen > len)
         {
-            resultStr = this.GetString(str, len);
-            string remainStr = str.Remove(0, resultStr.Length);
-
-            return resultStr + targetChar + this.GetNewlineString(remainStr, len, targetChar);
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            int startIndex = 0;
+            int pieceLen = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                int unitLen = str[i] > 255 ? 2 : 1;
+                // A piece always holds at least one character, even one wider than len, so the
+                // cut moves forward for any len.
+                if (pieceLen + unitLen > len && i > startIndex)
+                {
+                    builder.Append(str, startIndex, i - startIndex);
+                    builder.Append(targetChar);
+                    startIndex = i;
+                    pieceLen = 0;
+                }
+                pieceLen += unitLen;
+            }
+            builder.Append(str, startIndex, str.Length - startIndex);
+            resultStr = builder.ToString();
         }
         else
         {
@@ -240,7 +255,7 @@
         for (int i = 0; i < str.Length; i++)
         {
             // Each UTF-16 unit above 255 counts as two, so "a中" has width 3.
-            if (System.Convert.ToInt32(str.ToCharArray()[i]) > 255)
+            if (str[i] > 255)
             {
                 len += 2;
             }
